An identifier does not mean the same thing when it is used to fetch a parameter from an element as when it is used to test a parameter already in hand. The name "width" matches a parameter called "Width" but probably fetches nothing. The text "INVALID", or its number, is taken as a built-in parameter, and then matches every user-defined one.

Fetching by name should find what matching accepts, with an exact spelling still winning and a predictable choice between spellings that differ only in case. "INVALID" should be treated as an ordinary parameter name.

An identifier is put to use in two ways: GetParameter takes an element and returns a parameter, and Matches takes a parameter and says yes or no. Someone who types a parameter name expects both to agree. The present lines let them disagree in two cases, and in both the result is silently wrong and no error is raised.

The first case is the letter case of names. Matches compares the definition's name with StringComparison.OrdinalIgnoreCase, so it accepts any casing. GetParameter hands the text straight to element.LookupParameter, and the comment there already admits that the two differ. As far as I know Revit compares the exact spelling in that call, so a name typed in the wrong case yields null.

Take the input "width" and an element with a parameter called "Width". The constructor finds neither a GUID nor an enum member and settles on the Name kind. Matches on that parameter returns true today. GetParameter asks LookupParameter for "width" and probably gets null. With the new lines the first lookup still misses, the scan of element.Parameters finds "Width", and the second lookup asks for "Width" and returns it.

The second case is the INVALID member of BuiltInParameter. The constructor accepts any text that Enum.TryParse can read and Enum.IsDefined confirms. INVALID is a defined member, so "INVALID", "invalid" and its number -1 all pass. Yet it names no parameter; it is the value Revit uses to say that there is none. The trouble surfaces in Matches, where the built-in branch compares internalDefinition.BuiltInParameter with the stored value. Revit gives INVALID there for a project or shared parameter, since such a definition has no built-in counterpart.

So the input "Invalid" tested against a project parameter named "Room Note" gives INVALID == INVALID, which is true, and the same holds for every other user-defined parameter. A lookup by that value should find nothing useful. With the new lines TryParseBuiltInParameter returns false for it, the constructor takes its existing fallback, and the identifier becomes the Name "Invalid". Matches then compares "Room Note" with "Invalid" and returns false, while a parameter that really is called "Invalid" can be both matched and fetched.

For names I could remove the disagreement from the other side by making Matches case-sensitive. That would take away matches that callers get today, and the built-in branch of the constructor already ignores case, so exact names would be the odd one out. Widening the fetch only turns a missing answer into a found one. I therefore keep the comparison in Matches as it is and move it into HasMatchingName, so that the scan and Matches use one rule and cannot drift apart again.

Exact spelling has to stay first. LookupByName begins with the same LookupParameter call as today and returns its result whenever there is one. An element that carries both "Width" and "width" therefore still gives the parameter that was typed, and the scan costs nothing when the spelling is right. Only a miss pays for a walk over the element's parameters, which is a modest price for an answer that would otherwise be empty.

When the exact lookup misses, several spellings may still fit. If "width" is asked for and the element has "Width" and "WIDTH", taking the first one met would rest on the order of the parameter set, and I do not want to depend on that. I keep the spelling that sorts first by string.CompareOrdinal, which here is "WIDTH", because an upper-case I comes before a lower-case i. The choice is arbitrary, but it is the same on every run and for every element with those names.

The scan settles on a spelling, not on a Parameter object, and then calls LookupParameter again with it. Revit allows two parameters with identical names on one element, and which of them wins is already decided by LookupParameter for a correctly typed name. Going back through the same call means that "width" and "Width" resolve to the same one of the two. If nothing matches, spelling is still the original name and the second lookup misses just as the first did, so the caller gets null as before.

For INVALID I could put a guard in Matches instead and return false when the stored value is INVALID. That would stop the false matches, but it would leave an identifier that can never refer to anything, and a parameter genuinely named "Invalid" would stay out of reach. Throwing from the constructor would be harsher still: text that is accepted today would start to fail. The constructor already treats a number that is not a defined member as a name, so sending INVALID the same way follows a rule that is there.

The visible consequences are small but real. An identifier built from "INVALID" now reports the Name kind, so asking it for a built-in value probably throws where it used to return the sentinel. Elsewhere in the program, ParameterFilterCriteria builds an identifier from ParameterName, and GetElementDataToolOutputOptions builds one for each entry in SpecificParameters. Both only pass a string to the constructor, so they compile unchanged and simply gain the corrected behaviour.

A few details must not move. HasMatchingName keeps the null-conditional access to Definition, so a parameter without a definition still never matches, and the scan may read candidate.Definition.Name only after that test has passed. Real enum members in any casing, and numbers of defined members other than INVALID, still become built-in identifiers. The shared-parameter test on the GUID is untouched. The comments that describe the old name lookup and the old enum rule have to change as well, since they would otherwise be false.

Tests should pin the agreement itself. With an element that has "Width", the identifier "width" should match that parameter and also fetch it. With "Width" and "width" both present, each spelling should fetch its own parameter, and with "Width" and "WIDTH" the text "width" should fetch "WIDTH". Parsing "INVALID", "invalid" and "-1" should give the Name kind, while an ordinary member name in lower case should still give BuiltInParameter. Finally, "INVALID" should not match a project parameter with another name. The parsing cases need only the enum, but the fetching ones probably need a running Revit session.

@@ -3,7 +3,9 @@
  * name) and uses it to fetch or recognise a Revit parameter. The constructor decides the kind once
  * and sets only the field for that kind. The getters keep this rule by throwing when asked for
  * another kind. GetParameter looks a parameter up on an element, while Matches tests a parameter
- * already in hand.
+ * already in hand. The two agree on what an identifier means: names ignore case in both, and
+ * BuiltInParameter.INVALID, which stands for "no built-in parameter", is never taken as a
+ * built-in parameter.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -18,6 +20,9 @@
     /// - a Guid
     /// 
     /// It is parsed from string using the constructor taking a string value.
+    /// 
+    /// Names are compared ignoring case, both when a parameter is looked up on an element and when
+    /// a given parameter is tested. An exact spelling is preferred by the lookup.
     /// </summary>
     internal class ParameterIdentifier
     {
@@ -44,11 +49,10 @@
                 Kind = ParameterIdentifierKind.Guid;
                 m_guid = guid;
             }
-            else if (Enum.TryParse(trimmed, true, out builtInParameter) && Enum.IsDefined(typeof(BuiltInParameter), builtInParameter))
+            else if (TryParseBuiltInParameter(trimmed, out builtInParameter))
             {
-                // Enum names match case-insensitively. A numeric string also parses, and IsDefined
-                // keeps it only when that number is a defined member; otherwise the input falls
-                // back to a name.
+                // Enum names match case-insensitively, and a numeric string counts when it is the
+                // number of a usable member; otherwise the input falls back to a name.
                 Kind = ParameterIdentifierKind.BuiltInParameter;
                 m_builtInParameter = builtInParameter;
             }
@@ -59,6 +63,23 @@
                 Kind = ParameterIdentifierKind.Name;
                 m_name = trimmed;
             }
+        }
+
+        /// <summary>
+        /// Reads a BuiltInParameter from its enum name, ignoring case, or from its number.
+        /// Returns false for anything that is not a defined member, and for INVALID.
+        /// </summary>
+        private static bool TryParseBuiltInParameter(string text, out BuiltInParameter builtInParameter)
+        {
+            if (!Enum.TryParse(text, true, out builtInParameter)
+                || !Enum.IsDefined(typeof(BuiltInParameter), builtInParameter))
+            {
+                return false;
+            }
+
+            // INVALID is a defined member but refers to no parameter. Definitions of project and
+            // shared parameters report it, so accepting it would make Matches true for all of them.
+            return builtInParameter != BuiltInParameter.INVALID;
         }
 
         internal string GetName()
@@ -93,9 +114,8 @@
             switch (Kind)
             {
                 case ParameterIdentifierKind.Name:
-                    // This lookup goes through LookupParameter, whereas Matches compares names
-                    // ignoring case.
-                    return element.LookupParameter(GetName());
+                    // Finds the same names that Matches accepts.
+                    return LookupByName(element);
                 case ParameterIdentifierKind.BuiltInParameter:
                     return element.get_Parameter(GetBuiltInParameter());
                 case ParameterIdentifierKind.Guid:
@@ -105,17 +125,47 @@
             }
         }
 
+        /// <summary>
+        /// Looks a parameter up by name. The exact spelling wins; without one, a name that differs
+        /// only in case is used.
+        /// </summary>
+        private Parameter LookupByName(Element element)
+        {
+            string name = GetName();
+            Parameter exact = element.LookupParameter(name);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // Several spellings may match. The first in ordinal order is taken, so the result does
+            // not depend on the order in which the element lists its parameters.
+            string spelling = name;
+            foreach (Parameter candidate in element.Parameters)
+            {
+                if (!HasMatchingName(candidate))
+                {
+                    continue;
+                }
+
+                string candidateName = candidate.Definition.Name;
+                if (spelling == name || string.CompareOrdinal(candidateName, spelling) < 0)
+                {
+                    spelling = candidateName;
+                }
+            }
+
+            // Going through LookupParameter again picks the same parameter as the exact spelling
+            // would when several share one name. With no match this is still the original name.
+            return element.LookupParameter(spelling);
+        }
+
         internal bool Matches(Parameter parameter)
         {
             switch (Kind)
             {
                 case ParameterIdentifierKind.Name:
-                    // The comparison is ordinal and case-insensitive, so "width" matches "Width";
-                    // a null definition never matches.
-                    return string.Equals(
-                        parameter.Definition?.Name,
-                        GetName(),
-                        StringComparison.OrdinalIgnoreCase);
+                    return HasMatchingName(parameter);
                 case ParameterIdentifierKind.BuiltInParameter:
                     // Only internal definitions carry a BuiltInParameter, so a parameter with any
                     // other definition never matches this kind.
@@ -128,5 +178,15 @@
                     throw new McpException($"Invalid {nameof(ParameterIdentifierKind)}: {Kind}");
             }
         }
+
+        private bool HasMatchingName(Parameter parameter)
+        {
+            // The comparison is ordinal and case-insensitive, so "width" matches "Width"; a null
+            // definition never matches.
+            return string.Equals(
+                parameter.Definition?.Name,
+                GetName(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
